Updating or deleting many rows in one call does the same preparation again for every row: the key is looked up, the columns are gathered and the SQL text is built, although all of it depends only on the entity type. For types whose key has to be read from the database, that probably means an extra query per row as well. UpdateMany and DeleteMany should do this work once per call, however many entities they get. Statements, bound values and row order must stay as they are, an empty sequence must still leave the command untouched, and single Update and Delete must behave as before.

UpdateMany and DeleteMany are plain loops over the single-row methods. Each pass goes through Update or Delete with typeof(T), and each of those starts with GetKeyProperties(command, entityType), then assembles its SQL from property names. Nothing in that preparation looks at the entity. Only the parameter values differ from one row to the next, so in a loop over a thousand entities the same answer is worked out a thousand times.

The key lookup is the part that worries me most. GetKeyProperties takes the command, so for some types it probably has to ask the database which columns form the key, and link rows, which the comment in Update mentions, are the likely case. When that happens the command's text alternates between the lookup and the UPDATE or DELETE. The provider most likely throws away its compiled statement whenever the text changes, so both statements would then be compiled again for each row, on top of the extra round through the reader.

Take three entities of a type Setting with properties Code and Value, where Code is the key and is found only by asking the database. Today UpdateMany runs lookup, UPDATE, lookup, UPDATE, lookup, UPDATE: six executions, and the text UPDATE "Setting" SET "Value" = @Value WHERE "Code" IS @Code is put together three times. With the preparation done once it is one lookup followed by three UPDATEs, four executions, and the text is built once. The rows end up the same, because the text and the bound values are the same.

Link rows show it even more plainly. For a type A_B with AId and BId, both part of the key, Update finds no columns left and returns without a statement. Three such rows in UpdateMany therefore cost three key lookups today and write nothing. Afterwards they cost one lookup and still write nothing. DeleteMany on the same three rows goes from three lookups and three DELETEs to one lookup and three DELETEs, each still matching "AId" IS @AId AND "BId" IS @BId.

The split I want is between what depends on the type and what depends on the entity. createUpdate and createDelete settle the key, the columns and the text, and hand back an action that takes an entity. Update and Delete create that action and call it at once, so the single-row and bulk paths share one definition of the SQL. Remembering keys per type in a static dictionary would save more across calls, but the same class can be used against different databases with different schemas, and then a remembered key could be wrong. Keeping the result for the length of one call avoids that question.

The action is created on the first entity and not ahead of the loop. GetKeyProperties can use the command, so creating it early would make an empty sequence disturb a command that today is left alone. It would also move the lookup ahead of whatever a lazy sequence does before it yields its first item. With creation inside the loop both cases keep their present order, and a null sequence still fails at the foreach before the command is touched.

Sequences are lazy in general, so the caller's own code may use the same command while producing the next entity. That is why I don't bind the parameters once and then only replace their values. The execute helper clears the parameters, assigns the text, binds, runs and clears again for every entity, exactly the sequence the single methods follow now. Assigning an identical string is cheap, and if nothing else has used the command in between, the provider can probably keep its compiled statement.

In Update the bound properties are columns.Concat(key), which is a lazy sequence. Since the action may now walk it many times, I turn it into a list up front. The order is unchanged: the written columns first, then the key. The empty-columns case must return an action that does nothing instead of returning from the method, and its comment has to say so.

One thing does shift: the key is settled once per bulk call, so a table whose primary key is altered while the sequence is being enumerated would be updated by the key found at the first entity. I consider that acceptable, as a single call ought to identify its rows in one way throughout. GetKeyProperties itself keeps its signature and behaviour, which matters because the logging extensions call it with a command and an entity type to build their entity key.

A test should run UpdateMany and DeleteMany over several rows for a type with an id, a type with a differently named key and a link type, and compare the table contents afterwards. It should also pass an empty sequence with a command that already has text and a parameter, and check that both survive. A lazy sequence that runs another statement on the same command between items is worth pinning down too, since that is the case a more aggressive reuse would break.

@@ -136,30 +136,39 @@
         /// </summary>
         public static void Update(this SqliteCommand command, object entity, Type entityType)
         {
+            createUpdate(command, entityType)(entity);
+        }
+
+        /// <summary>
+        /// Settles the key and the statement for a type once; the result updates one entity per call.
+        /// </summary>
+        private static Action<object> createUpdate(SqliteCommand command, Type entityType)
+        {
             var key = GetKeyProperties(command, entityType);
-            // When the key is every column, as for a link row, nothing is left and the method
-            // returns without a statement.
+            // When the key is every column, as for a link row, nothing is left and the action
+            // does nothing.
             var columns = getColumns(entityType).Except(key).ToList();
             if (columns.Count == 0)
             {
-                return;
-            }
-
-            command.Parameters.Clear();
+                return entity => { };
+            }
+
             // For Item this gives UPDATE "Item" SET "Name" = @Name WHERE "Id" IS @Id.
-            command.CommandText = "UPDATE " + quote(entityType.Name) + " SET " + string.Join(", ", columns.Select(p => quote(p.Name) + " = @" + p.Name)) + where(key);
+            var text = "UPDATE " + quote(entityType.Name) + " SET " + string.Join(", ", columns.Select(p => quote(p.Name) + " = @" + p.Name)) + where(key);
             // The key is bound too because the WHERE clause uses it; names cannot clash since the
             // key was removed from columns.
-            addParameters(command, entity, columns.Concat(key));
-            command.ExecuteNonQuery();
-            command.Parameters.Clear();
+            var bound = columns.Concat(key).ToList();
+            return entity => execute(command, text, entity, bound);
         }
 
         public static void UpdateMany<T>(this SqliteCommand command, IEnumerable<T> entities)
         {
+            Action<object> update = null;
             foreach (var entity in entities)
             {
-                command.Update(entity, typeof(T));
+                // Created on the first entity, so an empty sequence leaves the command alone.
+                update = update ?? createUpdate(command, typeof(T));
+                update(entity);
             }
         }
 
@@ -170,22 +179,30 @@
 
         public static void Delete(this SqliteCommand command, object entity, Type entityType)
         {
+            createDelete(command, entityType)(entity);
+        }
+
+        /// <summary>
+        /// Settles the key and the statement for a type once; the result deletes one entity per call.
+        /// </summary>
+        private static Action<object> createDelete(SqliteCommand command, Type entityType)
+        {
             var key = GetKeyProperties(command, entityType);
 
-            command.Parameters.Clear();
             // A link row A_B with columns AId and BId gives DELETE FROM "A_B" WHERE "AId" IS @AId
             // AND "BId" IS @BId.
-            command.CommandText = "DELETE FROM " + quote(entityType.Name) + where(key);
-            addParameters(command, entity, key);
-            command.ExecuteNonQuery();
-            command.Parameters.Clear();
+            var text = "DELETE FROM " + quote(entityType.Name) + where(key);
+            return entity => execute(command, text, entity, key);
         }
 
         public static void DeleteMany<T>(this SqliteCommand command, IEnumerable<T> entities)
         {
+            Action<object> delete = null;
             foreach (var entity in entities)
             {
-                command.Delete(entity, typeof(T));
+                // Created on the first entity, so an empty sequence leaves the command alone.
+                delete = delete ?? createDelete(command, typeof(T));
+                delete(entity);
             }
         }
 
@@ -265,6 +282,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs a statement for one object. Text and parameters are set every time, because a lazy
+        /// sequence of entities may use the same command between two of them.
+        /// </summary>
+        private static void execute(SqliteCommand command, string text, object values, IEnumerable<PropertyInfo> properties)
+        {
+            command.Parameters.Clear();
+            // Assigning the text it already has lets the command keep its compiled statement.
+            command.CommandText = text;
+            addParameters(command, values, properties);
+            command.ExecuteNonQuery();
+            command.Parameters.Clear();
+        }
+
         private static void addParameters(SqliteCommand command, object values, IEnumerable<PropertyInfo> properties)
         {
             foreach (var property in properties)
